The song grid's column setup depends on fixed positions. Headers and cell templates are tied to column indexes 2 through 8, so reordering or inserting a column in the layout puts captions and sort modes on the wrong data. An index that is not there throws. The sortable columns are also described twice: once as comparers and again as headers. Calling the comparer setup a second time stacks duplicate comparers. I want each sortable column described once, found by its mapping name, and set up safely when run again. Columns that are not ready yet should be retried cleanly.

The grid is set up in two places. InitializeDataGrid registers one Syncfusion SortComparer per property name, from MappedPlayed through MappedPath, each built with a SongComparer for the matching SortingMode. InitializeDataGridView then creates a DataTemplateGenerator. It assigns header templates to Columns[2] through Columns[8] and cell templates to the same indexes, cast to GridTemplateColumn. The code carries a "hardcoded... #yolo" remark and a comment warning that reordering the layout means changing every index here and in the cell templates.

That warning describes the real weakness. The column identity that matters for sorting is already the mapping name: the comparer comment says PropertyName must match a column's mapping name exactly. The headers ignore that name and rely on position. If the Album column ends up at index 3 and Artist at index 5, the current code puts the Artist caption and SortingMode.Artist on the Album column. A tap on that header then sorts by artist while the column shows albums. If the layout has fewer than nine columns, Columns[8] throws. The hard cast to GridTemplateColumn throws as well if one of those columns is a different column type.

The second weakness is duplication. Every sortable column appears twice: as a comparer block near the top, and as a header line plus a cell line further down. The SortingMode is repeated in both. Adding a column means touching three places that must agree by hand.

The third is stated plainly in the doc comment: comparers are added without clearing, so each call adds another set. Calling InitializeDataGrid twice leaves sixteen comparers, two for every property. Only the constructor path calls it today. Still, stacking is the wrong behaviour for a setup routine, and a single table makes it cheap to fix.

The fourth is in the retry path of InitializeDataGridView. When Columns is null, the else branch resets _initializedDataGrid so a later call runs again. By then a DataTemplateGenerator has already been created and subscribed to OnTappedHeader. The retry replaces the field with a new generator, and the old one stays subscribed and never gets DeInit. The playlist code calls InitializeDataGridView after loading songs, so retries are a realistic path.

My plan is one table of column definitions, built by a method on the view. Each entry holds the mapping name, the SortingMode, and, for columns that have templates, the caption, image resource name, bound property, text alignment and converter. MappedPlayed gets an entry with only a name and a mode, because today it has a comparer but no header or cell template. A small private nested class holds the entries. A HasTemplates check tells template columns apart from comparer-only ones. I base that check on the bound property rather than the caption, so a localized caption that comes back null does not silently drop a column's templates.

The table is a method rather than a static field for a reason. The Duration and Date cell templates use the instance converters _timeConverter and _dateConverter. A method also reads the current converter values each time it is called. The entries stay in the same order as the comparer blocks: Played, Title, Artist, Duration, Album, Bitrate, Date, Path. The order of SortComparers is therefore unchanged.

InitializeDataGrid then walks the table. For each entry it removes any comparer already registered under that PropertyName and adds the new one. The first call gives the same eight comparers as now. A second call still leaves eight, not sixteen. The default sort, ascending on MappedPlayed, is untouched, and the comment saying it goes through the Recent comparer stays true.

InitializeDataGridView keeps its _initializedDataGrid guard. Before creating any generator, it looks up each template column by MappingName in Columns. If nothing matches, because Columns is null or not populated yet, it resets the flag and returns without creating a generator, so a retry leaves nothing behind. When matches exist, it creates and subscribes the generator once and applies header and cell templates per match. A cell template is applied only when the column really is a GridTemplateColumn. A definition with no matching column is skipped instead of throwing.

I considered a different fix: keep the indexes and add bounds checks. That would stop the exceptions but keep the wrong-header problem when columns move, and it would leave the table written twice. I also considered using the mapping names inside the existing per-line code without a table. That still needs three edits per new column. The table removes the positional coupling and the duplication together.

Column 1, the selection image, is the one I leave positional. It is not a sortable column and is not in the table. ContextOnPropertyChanged hides and shows it as Columns[1] when IsEditing changes, so finding it by name in one place and by index in another would create a new mismatch. I keep its DisplayBinding assignment on index 1, behind a count check so a short column list does not throw. I reword the comment to say why it stays positional.

Some assumptions need care. The header lookup only works if the template columns in the layout carry the same mapping names as the comparers: MappedTitle for the Title column, MappedArtist for Artist, and so on. The comparer comment strongly suggests this, but it still has to be checked against the grid's column declarations. If, say, the Title column were mapped under a different name, it would lose its header and cell template instead of getting them by position. Callers are otherwise unaffected. The constructor still calls InitializeDataGrid. The playlist code still calls InitializeDataGridView. Unload already handles a null _dataTemplateGenerator with its null-conditional DeInit.

Two examples show the difference. With the usual layout, nine columns whose mapping names match the table, both versions give identical captions, sort modes and cell bindings. Title gets Strings.Title_Text with SortingMode.Title bound to "Title". Duration is centred and uses _timeConverter. Date is centred and uses _dateConverter. With Columns null on the first call and populated on the second, the current code leaves two generators alive with two OnTappedHeader subscriptions, though only the second generator's templates are on the headers. The new code creates exactly one generator, on the second call.

A test should pin down three things. Repeated InitializeDataGrid calls leave exactly one comparer per mapping name, with the expected SortingMode. Swapping the positions of two template columns in the layout keeps each caption and SortingMode on the column with the matching mapping name. An InitializeDataGridView call with no columns followed by one with columns leaves a single TappedHeader subscription, so one tap triggers one Sort.

@@ -39,9 +39,10 @@
         #region Methods DataGrid
 
         /// <summary>
-        /// Registers one SongComparer for each mapped column, so sorting on that property uses the
-        /// matching SortingMode instead of the grid's default comparison. Comparers are added
-        /// without clearing, so each call adds another set.
+        /// Registers one SongComparer for each entry of the column table, so sorting on that
+        /// property uses the matching SortingMode instead of the grid's default comparison. A
+        /// comparer already registered for the same property is replaced, so a repeated call does
+        /// not stack another set.
         /// </summary>
         private void InitializeDataGrid()
         {
@@ -58,55 +59,24 @@
 
             #region Comparer
 
-            // PropertyName must match a column's mapping name exactly. A column with no entry here
-            // falls back to the grid's default comparison.
-            SongsListView.SortComparers.Add(new Syncfusion.Data.SortComparer
-            {
-                PropertyName = "MappedPlayed",
-                Comparer = new SongComparer(SortingMode.Recent)
-            });
-
-            SongsListView.SortComparers.Add(new Syncfusion.Data.SortComparer
-            {
-                PropertyName = "MappedTitle",
-                Comparer = new SongComparer(SortingMode.Title)
-            });
-
-            SongsListView.SortComparers.Add(new Syncfusion.Data.SortComparer
-            {
-                PropertyName = "MappedArtist",
-                Comparer = new SongComparer(SortingMode.Artist)
-            });
-
-            SongsListView.SortComparers.Add(new Syncfusion.Data.SortComparer
-            {
-                PropertyName = "MappedDuration",
-                Comparer = new SongComparer(SortingMode.Duration)
-            });
-
-            SongsListView.SortComparers.Add(new Syncfusion.Data.SortComparer
-            {
-                PropertyName = "MappedAlbum",
-                Comparer = new SongComparer(SortingMode.Album)
-            });
-
-            SongsListView.SortComparers.Add(new Syncfusion.Data.SortComparer
-            {
-                PropertyName = "MappedBitrate",
-                Comparer = new SongComparer(SortingMode.Bitrate)
-            });
-
-            SongsListView.SortComparers.Add(new Syncfusion.Data.SortComparer
-            {
-                PropertyName = "MappedDate",
-                Comparer = new SongComparer(SortingMode.Date)
-            });
-
-            SongsListView.SortComparers.Add(new Syncfusion.Data.SortComparer
-            {
-                PropertyName = "MappedPath",
-                Comparer = new SongComparer(SortingMode.Path)
-            });
+            // PropertyName must match a column's mapping name exactly. A column with no entry in
+            // the table falls back to the grid's default comparison.
+            foreach (var definition in GetColumnDefinitions())
+            {
+                var existing = SongsListView.SortComparers
+                    .Where(c => c.PropertyName == definition.MappingName)
+                    .ToList();
+                foreach (var comparer in existing)
+                {
+                    SongsListView.SortComparers.Remove(comparer);
+                }
+
+                SongsListView.SortComparers.Add(new Syncfusion.Data.SortComparer
+                {
+                    PropertyName = definition.MappingName,
+                    Comparer = new SongComparer(definition.Mode)
+                });
+            }
 
             // The default sort is added only when no sort exists, so any sort that is already
             // present is kept. The default is ascending on MappedPlayed, which goes through the
@@ -124,54 +94,89 @@
         }
 
         /// <summary>
-        /// Runs its work once, guarded by _initializedDataGrid. Header templates carry a caption,
-        /// an image resource name and the SortingMode that the generator's TappedHeader event
-        /// reports back to OnTappedHeader.
+        /// Describes every sortable column once: its mapping name and SortingMode, and for columns
+        /// with templates the caption, image resource name, bound property, alignment and
+        /// converter. MappedPlayed has no header or cell template and is listed for its comparer
+        /// only.
+        /// </summary>
+        private IReadOnlyList<SongColumnDefinition> GetColumnDefinitions()
+        {
+            return new[]
+            {
+                new SongColumnDefinition("MappedPlayed", SortingMode.Recent),
+                new SongColumnDefinition("MappedTitle", SortingMode.Title, Strings.Title_Text, "TitleImage", "Title", TextAlignment.Start, null),
+                new SongColumnDefinition("MappedArtist", SortingMode.Artist, Strings.Artist_Text, "ArtistImage", "DisplayArtist", TextAlignment.Start, null),
+                new SongColumnDefinition("MappedDuration", SortingMode.Duration, Strings.Duration_Text, "DurationImage", "Duration", TextAlignment.Center, _timeConverter),
+                new SongColumnDefinition("MappedAlbum", SortingMode.Album, Strings.Album_Text, "AlbumImage", "DisplayAlbum", TextAlignment.Start, null),
+                new SongColumnDefinition("MappedBitrate", SortingMode.Bitrate, Strings.Bitrate_Text, "BitrateImage", "Bitrate", TextAlignment.Center, null),
+                new SongColumnDefinition("MappedDate", SortingMode.Date, Strings.Date_Text, "DateImage", "Date", TextAlignment.Center, _dateConverter),
+                new SongColumnDefinition("MappedPath", SortingMode.Path, Strings.Path_Text, "PathImage", "Path", TextAlignment.Start, null)
+            };
+        }
+
+        /// <summary>
+        /// Runs its work once, guarded by _initializedDataGrid. Columns are found by their mapping
+        /// name rather than their position, so reordering columns in the layout needs no change
+        /// here. Header templates carry a caption, an image resource name and the SortingMode that
+        /// the generator's TappedHeader event reports back to OnTappedHeader.
         /// </summary>
         private void InitializeDataGridView()
         {
             // The flag is set before any work, so a repeated call returns at once.
             if (_initializedDataGrid) return;
             _initializedDataGrid = true;
+
+            var columns = SongsListView?.Columns;
+            var matches = new List<KeyValuePair<GridColumn, SongColumnDefinition>>();
+            if (columns != null)
+            {
+                foreach (var definition in GetColumnDefinitions())
+                {
+                    if (!definition.HasTemplates) continue;
+                    var column = columns.FirstOrDefault(c => c.MappingName == definition.MappingName);
+                    if (column != null)
+                    {
+                        matches.Add(new KeyValuePair<GridColumn, SongColumnDefinition>(column, definition));
+                    }
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                // When the columns are not available yet, the flag is reset so a later call runs
+                // the setup again. No generator is created here, so a retry leaves no earlier one
+                // subscribed.
+                _initializedDataGrid = false;
+                return;
+            }
 
             // The generator is kept in a field so Unload can DeInit it and drop the TappedHeader
             // subscription.
             _dataTemplateGenerator = new DataTemplateGenerator();
             _dataTemplateGenerator.TappedHeader += OnTappedHeader;
 
-            if (SongsListView?.Columns != null)
-            {
-                //Just hardcoded... #yolo
-                SongsListView.Columns[2].HeaderTemplate = _dataTemplateGenerator.CreateHeaderDataTemplate(Strings.Title_Text, "TitleImage", SortingMode.Title);
-                // Column positions are fixed: 2 Title, 3 Artist, 4 Duration, 5 Album, 6 Bitrate, 7
-                // Date, 8 Path. Column 1 shows the selection image. Reordering columns in the
-                // layout means changing every index here and in the cell templates below.
-                SongsListView.Columns[3].HeaderTemplate = _dataTemplateGenerator.CreateHeaderDataTemplate(Strings.Artist_Text, "ArtistImage", SortingMode.Artist);
+            foreach (var match in matches)
+            {
+                var column = match.Key;
+                var definition = match.Value;
+
                 // Each header passes its SortingMode to the template, so a tap on the Duration
                 // header sorts by SortingMode.Duration.
-                SongsListView.Columns[4].HeaderTemplate = _dataTemplateGenerator.CreateHeaderDataTemplate(Strings.Duration_Text, "DurationImage", SortingMode.Duration);
-                SongsListView.Columns[5].HeaderTemplate = _dataTemplateGenerator.CreateHeaderDataTemplate(Strings.Album_Text, "AlbumImage", SortingMode.Album);
-                SongsListView.Columns[6].HeaderTemplate = _dataTemplateGenerator.CreateHeaderDataTemplate(Strings.Bitrate_Text, "BitrateImage", SortingMode.Bitrate);
-                SongsListView.Columns[7].HeaderTemplate = _dataTemplateGenerator.CreateHeaderDataTemplate(Strings.Date_Text, "DateImage", SortingMode.Date);
-                SongsListView.Columns[8].HeaderTemplate = _dataTemplateGenerator.CreateHeaderDataTemplate(Strings.Path_Text, "PathImage", SortingMode.Path);
-
-                ((GridTemplateColumn)SongsListView.Columns[2]).CellTemplate = DataTemplateGenerator.CreateCellDataTemplate("Title", TextAlignment.Start, null);
-                ((GridTemplateColumn)SongsListView.Columns[3]).CellTemplate = DataTemplateGenerator.CreateCellDataTemplate("DisplayArtist", TextAlignment.Start, null);
-                ((GridTemplateColumn)SongsListView.Columns[4]).CellTemplate = DataTemplateGenerator.CreateCellDataTemplate("Duration", TextAlignment.Center, _timeConverter);
-                ((GridTemplateColumn)SongsListView.Columns[5]).CellTemplate = DataTemplateGenerator.CreateCellDataTemplate("DisplayAlbum", TextAlignment.Start, null);
-                ((GridTemplateColumn)SongsListView.Columns[6]).CellTemplate = DataTemplateGenerator.CreateCellDataTemplate("Bitrate", TextAlignment.Center, null);
-                ((GridTemplateColumn)SongsListView.Columns[7]).CellTemplate = DataTemplateGenerator.CreateCellDataTemplate("Date", TextAlignment.Center, _dateConverter);
-                ((GridTemplateColumn)SongsListView.Columns[8]).CellTemplate = DataTemplateGenerator.CreateCellDataTemplate("Path", TextAlignment.Start, null);
-
-                // Column 1 shows an image picked from the song's Selection value.
-                // ContextOnPropertyChanged hides or shows this column when IsEditing changes.
-                SongsListView.Columns[1].DisplayBinding = new Binding { Path = "Selection", Converter = new SelectedToImageConverter() };
-            }
-            else
-            {
-                // When Columns is not available yet, the flag is reset so a later call runs the
-                // setup again.
-                _initializedDataGrid = false;
+                column.HeaderTemplate = _dataTemplateGenerator.CreateHeaderDataTemplate(definition.Caption, definition.ImageName, definition.Mode);
+
+                // Only template columns take a cell template. Any other column keeps its own cell.
+                if (column is GridTemplateColumn templateColumn)
+                {
+                    templateColumn.CellTemplate = DataTemplateGenerator.CreateCellDataTemplate(definition.BindingPath, definition.Alignment, definition.Converter);
+                }
+            }
+
+            // Column 1 shows an image picked from the song's Selection value. It is not part of
+            // the column table, so it is still found by position, matching ContextOnPropertyChanged,
+            // which hides or shows it by the same index when IsEditing changes.
+            if (columns.Count > 1)
+            {
+                columns[1].DisplayBinding = new Binding { Path = "Selection", Converter = new SelectedToImageConverter() };
             }
         }
 
@@ -182,6 +187,38 @@
         private async void OnTappedHeader(object sender, SortingMode mode)
         {
             await Sort(mode, true);
+        }
+
+        /// <summary>
+        /// One entry of the column table. BindingPath is null for a column that only gets a
+        /// comparer.
+        /// </summary>
+        private sealed class SongColumnDefinition
+        {
+            public SongColumnDefinition(string mappingName, SortingMode mode)
+                : this(mappingName, mode, null, null, null, TextAlignment.Start, null)
+            {
+            }
+
+            public SongColumnDefinition(string mappingName, SortingMode mode, string caption, string imageName, string bindingPath, TextAlignment alignment, IValueConverter converter)
+            {
+                MappingName = mappingName;
+                Mode = mode;
+                Caption = caption;
+                ImageName = imageName;
+                BindingPath = bindingPath;
+                Alignment = alignment;
+                Converter = converter;
+            }
+
+            public string MappingName { get; }
+            public SortingMode Mode { get; }
+            public string Caption { get; }
+            public string ImageName { get; }
+            public string BindingPath { get; }
+            public TextAlignment Alignment { get; }
+            public IValueConverter Converter { get; }
+            public bool HasTemplates => BindingPath != null;
         }
         #endregion
 
